The host's event runner and its screen dump repeat the same mechanics in several places. Swipe and tap each queue a finger press and release and then step two frames. The send, trigger and hit events each end in "send a message, step one frame". Three loops walk a transform's children by index, two of them skipping inactive ones the same way. Adding a new gesture or contact event, or changing how children are walked, means touching every copy. Each event should say only what differs about it. Behaviour must not change: the same input frames, messages, argument handling, contact choice and screen text.

`Run` is a switch over the first word of an event line, and most of its cases are spelled out in full. The "swipe" case builds an end point from the centre of the screen. It subtracts 200 from x for "left", adds 200 for "right", adds 200 to y for "up", and subtracts 200 from y for anything else. It then queues a `Began` finger at `screenCentre` and an `Ended` finger at that point, and calls `Engine.Step(2)`. The "tap" case repeats those three lines exactly, except that the end point is `screenCentre` itself. A tap is a swipe that lifts where it landed, but the code shows that only by repeating it.

The message cases follow the same pattern. "send" finds the target, works out its argument inline, calls `SendMessage` and steps once. "trigger" calls `SendMessage("OnTriggerEnter", ...)` on the runner's game object and steps once. "hit" builds a normal, calls `SendMessage("OnControllerColliderHit", ...)` on the runner and steps once. All three are "deliver this message to this object the way the engine would, then let a frame pass". A new event such as a trigger exit would have to copy the pair again, and sooner or later one copy will forget the step.

The argument rule for "send" is packed into one nested conditional expression. An argument word starting with "=" is passed as the rest of the string, anything else is looked up as an object path, and a missing fourth word means null. The comment explaining it sits below the `target` line, just above the rule it explains.

The screen dump has the same kind of repetition. `Screen` loops over the children of the UI root by index and skips any whose `activeSelf` is false. `Labels` does exactly that for every transform below a panel. `AllObjects` walks children by index too, but without the active filter, because `Contact` filters on `activeInHierarchy` itself. That makes three hand-written index loops over `childCount` and `GetChild`, and two copies of the "skip if not active" line.

My plan has five parts. First, a `Stroke(Vector2 to)` helper puts one finger down at the centre and lifts it at `to` over two frames. Second, a `SwipeEnd(string direction)` helper holds the left/right/up/else-down arithmetic. Third, a `Deliver(GameObject target, string message, object argument)` helper does `SendMessage` followed by `Engine.Step()`. Fourth, an `Argument(string word)` helper holds the "=" rule and keeps its comment. Fifth, a `Children` iterator and an `ActiveChildren` filter over it replace the index loops. The cases in `Run` then shrink to one line each, apart from "hit", which still builds its normal first, and "key" and "wait", which I leave alone.

I considered letting "key" go through a shared helper too, but it queues an empty touch array with `KeyCode.Escape` and steps once. It has no finger and no message, so there is nothing real to share with `Stroke` or `Deliver`. Forcing it into either would only hide what it does.

I also considered one generic tree walk shared by `Labels` and `AllObjects`, but the two visit in different orders. `Labels` recurses depth-first in child order, so the screen text lists labels in hierarchy order. `AllObjects` pushes onto a stack, so it pops later siblings first. `Contact` sorts that sequence with `OrderBy` on z, and LINQ's `OrderBy` is stable. For two candidates at the same z, the traversal order decides which one is met. Merging the walks would quietly change which object a "trigger" or "hit" lands on, so I share only the child enumeration. `Children` yields `GetChild(0)` up to `GetChild(childCount - 1)`, and `AllObjects` pushes them in that same order. The stack, and so the visiting order, is unchanged.

Evaluation order needs a check, because the events have side effects. In "send", the old code calls `GameObject.Find(words[1])` before it resolves the argument. With `Deliver(GameObject.Find(words[1]), words[2], words.Length < 4 ? null : Argument(words[3]))`, C# evaluates arguments left to right, so the target is still found first. In "trigger", the receiver `GameRunner.characterController.gameObject` used to be evaluated before `Contact(words[1])`. As the first argument of `Deliver` it still is, and that matters because `Contact` may create blank art. In "hit", the `normal` line stays in place and parses its numbers first, as before. Each `SendMessage` keeps receiving an `object`: a string, a `GameObject`, null, a `Collider` or a `ControllerColliderHit`, exactly as today.

Failure cases stay the same. A "send" line with exactly two words throws on `words[2]` in both versions. In the old code the throw comes when `SendMessage` reads its arguments. In the new code it comes when `Deliver`'s arguments are read. Both happen after the `Find` of `words[1]`, and the argument lookup only runs when a fourth word exists, which implies a third one. A target that is not found still fails with a null reference at `SendMessage`, now inside `Deliver`. "swipe" with no direction still throws on `words[1]`, now as the argument to `SwipeEnd`.

Here is a worked example. "swipe left" today queues a `Began` finger at (400, 240) and an `Ended` finger at (200, 240), then steps two frames. Afterwards, `SwipeEnd("left")` returns (200, 240) and `Stroke` queues the same two fingers and steps two frames. "swipe down", or any unknown word, gives (400, 40) both before and after, because the final else still lowers y. "tap" now becomes `Stroke(screenCentre)`, which queues `Began` and `Ended` at (400, 240) and steps two frames, as the inline version does.

A second example is "send X OnClick =yes". Today the argument is the string "yes". `Argument("=yes")` returns `"yes"` as an object, and `Deliver` sends `OnClick` with it and steps once. Without a fourth word, the argument is null and the same two-argument overload is called with null, as before.

For the screen dump, `ActiveChildren` filters with `activeSelf` on each child, which is the same test as the two `continue` lines it replaces. `Screen` still prints the level header, then one bracketed line per active panel, then its labels. `Labels` still builds `childPath`, prints non-empty label texts, and recurses with the path plus "/". The iterator re-reads `childCount` on every step, as the `for` conditions did. The output text and its order do not change. I move the "Java side's calls" comment onto `Argument`, where the rule now lives, so that neither comment is left describing code that has moved.

`Finger`, `Number`, `Words`, `Contact` and `screenCentre` keep their names and bodies. The public surface is still `Boot`, `Run` and `Screen`, so the entry program and the test harness's `Do` and `Screen` keep compiling and getting the same results. Every new helper is private to the class.

A test should pin the observable behaviour, not the structure. After `Boot`, the `Screen` text of the main menu should match what it is today, including the order of panels and labels. A "swipe left" followed by "tap" should have the same effect on the game as before. A "send" with an "=text" argument and one with an object path should each reach the target with the right argument. A "trigger" with a name that matches no map object should still meet blank art placed at the runner.

@@ -33,39 +33,24 @@
 		switch (words[0])
 		{
 			case "send":
-				GameObject target = GameObject.Find(words[1]);
-				// The argument: an object by its path, or "=text" for a string (the Java side's calls).
-				object argument = words.Length < 4 ? null : words[3].StartsWith("=") ? (object)words[3].Substring(1) : GameObject.Find(words[3]);
-				target.SendMessage(words[2], argument);
-				Engine.Step();
+				Deliver(GameObject.Find(words[1]), words[2], words.Length < 4 ? null : Argument(words[3]));
 				break;
 			case "swipe":
-				Vector2 to = screenCentre;
-				if (words[1] == "left") to.x -= 200;
-				else if (words[1] == "right") to.x += 200;
-				else if (words[1] == "up") to.y += 200;
-				else to.y -= 200;
-				Engine.QueueInput(new[] { Finger(screenCentre, TouchPhase.Began) });
-				Engine.QueueInput(new[] { Finger(to, TouchPhase.Ended) });
-				Engine.Step(2);
+				Stroke(SwipeEnd(words[1]));
 				break;
 			case "tap":
-				Engine.QueueInput(new[] { Finger(screenCentre, TouchPhase.Began) });
-				Engine.QueueInput(new[] { Finger(screenCentre, TouchPhase.Ended) });
-				Engine.Step(2);
+				Stroke(screenCentre);
 				break;
 			case "key":
 				Engine.QueueInput(new Touch[0], KeyCode.Escape);
 				Engine.Step();
 				break;
 			case "trigger":
-				GameRunner.characterController.gameObject.SendMessage("OnTriggerEnter", Contact(words[1]));
-				Engine.Step();
+				Deliver(GameRunner.characterController.gameObject, "OnTriggerEnter", Contact(words[1]));
 				break;
 			case "hit":
 				Vector3 normal = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-				GameRunner.characterController.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Contact(words[1]).gameObject, normal));
-				Engine.Step();
+				Deliver(GameRunner.characterController.gameObject, "OnControllerColliderHit", new ControllerColliderHit(Contact(words[1]).gameObject, normal));
 				break;
 			case "wait":
 				Engine.Wait(Number(words[1]));
@@ -89,12 +74,44 @@
 		return words.ToArray();
 	}
 
+	/// <summary>A message's argument: "=text" for a string (the Java side's calls), else an object by its path.</summary>
+	static object Argument(string word)
+	{
+		return word.StartsWith("=") ? (object)word.Substring(1) : GameObject.Find(word);
+	}
+
 	static Touch Finger(Vector2 at, TouchPhase phase)
 	{
 		return new Touch { fingerId = 0, position = at, phase = phase };
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>One finger down at the screen's centre and up at the given point, over two frames.</summary>
+	static void Stroke(Vector2 to)
+	{
+		Engine.QueueInput(new[] { Finger(screenCentre, TouchPhase.Began) });
+		Engine.QueueInput(new[] { Finger(to, TouchPhase.Ended) });
+		Engine.Step(2);
+	}
+
+	/// <summary>Where a swipe in this direction lifts: left, right, up, else down.</summary>
+	static Vector2 SwipeEnd(string direction)
+	{
+		Vector2 to = screenCentre;
+		if (direction == "left") to.x -= 200;
+		else if (direction == "right") to.x += 200;
+		else if (direction == "up") to.y += 200;
+		else to.y -= 200;
+		return to;
+	}
+
+	/// <summary>Sends a message as the device or the engine would, then steps a frame.</summary>
+	static void Deliver(GameObject target, string message, object argument)
+	{
+		target.SendMessage(message, argument);
+		Engine.Step();
+	}
 
 	/// <summary>
 	/// The map object the runner meets: the nearest one ahead with this tag or name (not a part of
@@ -124,7 +141,7 @@
 		{
 			Transform t = open.Pop();
 			yield return t.gameObject;
-			for (int i = 0; i < t.childCount; i++) open.Push(t.GetChild(i));
+			foreach (Transform child in Children(t)) open.Push(child);
 		}
 	}
 
@@ -134,10 +151,8 @@
 		StringBuilder text = new StringBuilder();
 		text.Append("--- ").Append(Application.loadedLevelName).Append(" ---\n");
 		GameObject centre = GameObject.Find(Scenes.UIRoot);
-		for (int i = 0; i < centre.transform.childCount; i++)
+		foreach (Transform panel in ActiveChildren(centre.transform))
 		{
-			Transform panel = centre.transform.GetChild(i);
-			if (!panel.gameObject.activeSelf) continue;
 			text.Append('[').Append(panel.name).Append("]\n");
 			Labels(panel, "", text);
 		}
@@ -146,14 +161,24 @@
 
 	static void Labels(Transform t, string path, StringBuilder text)
 	{
-		for (int i = 0; i < t.childCount; i++)
+		foreach (Transform child in ActiveChildren(t))
 		{
-			Transform child = t.GetChild(i);
-			if (!child.gameObject.activeSelf) continue;
 			string childPath = path + child.name;
 			UILabel label = child.gameObject.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text)) text.Append("  ").Append(childPath).Append(": ").Append(label.text).Append('\n');
 			Labels(child, childPath + "/", text);
 		}
 	}
+
+	/// <summary>A transform's children in order.</summary>
+	static IEnumerable<Transform> Children(Transform t)
+	{
+		for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
+	}
+
+	/// <summary>A transform's active children in order.</summary>
+	static IEnumerable<Transform> ActiveChildren(Transform t)
+	{
+		return Children(t).Where(c => c.gameObject.activeSelf);
+	}
 }
